The shield purchase success dialog gives the remaining time only in hours and minutes. Long shields read as "72H", times under an hour start with a stray space, and times under a minute show nothing. Players should see days, and a clean value at every length.

The dialog text has a {0} slot that is filled from curTime, and curTime is built from two parts only. hh is leftTime / 0xe10, the total number of whole hours with no upper bound, and hhmm is the number of whole minutes left after those hours. The seconds remainder mm is used only to make the minute division exact and never reaches the text. The minute part always brings its own leading space, whether or not an hour part came before it.

That gives three weak results. With leftTime 259200 the text is "72H", which the player has to convert to days. With 125 it is " 2M", so the sentence gets an extra space. With 45 both conditions fail and curTime stays empty, which leaves a hole in the message. I want a day part of leftTime / 0x15180, with hh counting only the hours within the last day. Then 259200 gives "3D", 93725 gives "1D 2H 2M" instead of "26H 2M", 125 gives "2M" and 45 gives "45S".

For the spacing, I let the day and hour parts carry a trailing space and trim the end once. Asking before each part whether something precedes it would need a check that grows with every unit, while a single TrimEnd covers "3D", "1H" and "1D 2H" alike. Seconds appear only when no larger unit was written, since next to hours or days they are noise. In that case mm equals leftTime, so the value already computed can be used. The new letters are hard-coded just as "H" and "M" are; whether translated versions want other letters is a separate question.

The minute calculation can stay, because a day is a whole number of hours and leftTime % 0xe10 is unaffected. The worked example of 3725 must still give "1H 2M", but its comment has to describe the new hour calculation and the use of mm. A test should pin 45, 60, 125, 3600, 3725, 86399, 86400 and 93725: the value just below a day stays "23H 59M", and exactly one day becomes "1D" with no trailing space.

@@ -667,26 +667,35 @@
                                 {
                                     // Worked example: leftTime 3725 gives mm 5 and hhmm 3725 %
                                     // 0xe10 = 125. Subtracting 5 gives 120, and dividing by 60
-                                    // gives 2. hh is 3725 / 0xe10 = 1, so curTime becomes "1H 2M".
-                                    // The mm remainder only removes the leftover and is never
-                                    // shown.
+                                    // gives 2. dd is 3725 / 0x15180 = 0 and hh, the whole hours
+                                    // within the last day, is 1, so curTime becomes "1H 2M". The
+                                    // mm remainder is shown only when there is no larger unit.
                                     int mm = leftTime % 60;
                                     int hhmm = leftTime % 0xe10;
                                     hhmm -= mm;
                                     hhmm = hhmm / 60;
-                                    int hh = leftTime / 0xe10;
+                                    int dd = leftTime / 0x15180;
+                                    int hh = (leftTime % 0x15180) / 0xe10;
                                     curTime = string.Empty;
-                                    // With no whole hour the text begins with a space, for example
-                                    // 125 gives " 2M". A positive value under 60 leaves curTime
-                                    // empty.
+                                    // Units that are zero are left out, for example 259200 gives
+                                    // "3D", 125 gives "2M" and 45 gives "45S".
+                                    if (dd > 0)
+                                    {
+                                        curTime = curTime + dd.ToString() + "D ";
+                                    }
                                     if (hh > 0)
                                     {
-                                        curTime = curTime + hh.ToString() + "H";
+                                        curTime = curTime + hh.ToString() + "H ";
                                     }
                                     if (hhmm > 0)
                                     {
-                                        curTime = curTime + " " + hhmm.ToString() + "M";
+                                        curTime = curTime + hhmm.ToString() + "M";
                                     }
+                                    if (curTime == string.Empty)
+                                    {
+                                        curTime = mm.ToString() + "S";
+                                    }
+                                    curTime = curTime.TrimEnd();
                                 }
                                 content = content.Replace("{0}", curTime);
                                 string ok = StringManager.Sington().GetUIString("SHOP_D_BUY_SHIELD_SUCCESS_BUTTON");
